The test for a lost round checks where the police appear for only one facing, a yaw of 90. A mistake that swaps the axes or flips the sign for other headings would still pass, and so would one that places the police 1.5 along each axis instead of 1.5 along the facing. The check should cover several headings, including a diagonal, so the "police appear ahead of the player" rule is actually pinned down.

Today failSendsThePoliceAheadAndRestartsAsNormalPlayer is a single Fact. It puts the player at (2, 0, 2), sets the player controller to yaw 90, swaps to the fail player, calls failLevel and expects one Police object at (3.5, 0, 2). Yaw 90 faces +x, so that one case only shows that the offset lands on x. Several wrong rules produce the same answer. One is using the sine of the yaw for x and the negative of its cosine for z. Another is taking the absolute value. Another is adding 1.5 to x whenever the yaw is not 0. Nothing checks an offset along z, a negative direction, or the size of the offset on a diagonal.

The cheapest way to widen this is to make the same test an xUnit Theory. The yaw and the expected x and z become parameters, and the setup, the heard messages, the ad count and the six-second restart check all stay the same for every case. I could copy the test for each heading, but that would repeat fifteen lines per heading. I could also compute the expected point with sine and cosine inside the test, but then the test would repeat the rule it is meant to check. Literal expected coordinates in InlineData keep each case readable and independent. xUnit builds a new test class instance for each data row, so the Fresh base should reset the scene for each case the way it does for each Fact.

For the cases I pick the four cardinal yaws and one diagonal. Yaw 0 should give (2, 0, 3.5) and yaw 180 should give (2, 0, 0.5), which check z and its sign. Yaw 270 should give (0.5, 0, 2), the negative-x twin of the existing case. Yaw 45 gives a forward of (0.7071, 0, 0.7071), so the police should stand at 2 + 1.5 × 0.7071 ≈ 3.0607 on both axes. If the rule applied 1.5 to each axis, it would give 3.5 on both and fail at three decimals. assertNear rounds both sides to three places, so 3.0607 and the computed 3.06066 both become 3.061. The pitch stays 0 in every case, because the current test does not say whether the police use a flattened forward vector, and adding pitch would assert behaviour the file never states.

The comment beside the assertion currently says "the way yaw 90 faces". That is no longer true for a parameterised yaw, so it must say that the police stand along whatever way the yaw faces. The rest of the body is unchanged: the heard list, the ad count, the single Police object and the restart to "_Player" in GAMEPLAY after Example.wait(6) are now checked once for each heading.

As an example, with yaw 90 the test expects (3.5, 0, 2), exactly as it does today. With yaw 180 a rule that only ever added to x would place the police at (3.5, 0, 2) while the test expects (2, 0, 0.5), so the test fails on x and on z.

@@ -119,12 +119,19 @@
 		Assert.Contains(GameObject.FindGameObjectsWithTag("PlayerPos"), p => p.transform.position.Equals(Game.player.position));
 	}
 	
-	[Fact]
-	public void failSendsThePoliceAheadAndRestartsAsNormalPlayer()
+	[Theory]
+	// Yaw 0 faces +z and yaw 90 faces +x; 45 checks that the 1.5 is measured along the diagonal
+	// and not on each axis.
+	[InlineData(0f, 2f, 3.5f)]
+	[InlineData(45f, 3.0607f, 3.0607f)]
+	[InlineData(90f, 3.5f, 2f)]
+	[InlineData(180f, 2f, 0.5f)]
+	[InlineData(270f, 0.5f, 2f)]
+	public void failSendsThePoliceAheadAndRestartsAsNormalPlayer(float yaw, float x, float z)
 	{
 		Game game = start();
 		Game.player.position = new Vector3(2, 0, 2);
-		Game.playerController.eulerAngles = new Vector3(0, 90, 0);
+		Game.playerController.eulerAngles = new Vector3(0, yaw, 0);
 		game.switchWeapon(9);
 		int ads = AndroidJavaObject.adsAsked;
 		
@@ -133,8 +140,8 @@
 		Assert.Equal(ads + 1, AndroidJavaObject.adsAsked);
 		GameObject[] police = GameObject.FindGameObjectsWithTag("Police");
 		Assert.Single(police);
-		// The police stand 1.5 beyond (2, 0, 2) along +x, the way yaw 90 faces.
-		assertNear(new Vector3(3.5f, 0, 2), police[0].transform.position);
+		// The police stand 1.5 beyond (2, 0, 2) along the way the yaw faces.
+		assertNear(new Vector3(x, 0, z), police[0].transform.position);
 		
 		Example.wait(6);
 		Assert.Equal("_Player", Game.player.gameObject.name);
